The progression command base class has entry points for reading the arguments of the give XP, set level and begin, end and show session commands, but they always report failure with an empty error, and the syntax texts are empty too. No command built on them can do its work or say why not.

Make all five read their arguments: a required recipient flag, a non-negative whole number for XP or level, and the "-s" and "-a" switches where they apply. Refuse unknown options. Failures should explain themselves and leave the default outputs. Syntax texts should describe the arguments.

The five RetrieveCommandInfo methods are shells. Each one sets error to an empty string and recipient to None, the XP and level versions also set their number and switches to defaults, and then every one of them returns false whatever is in parameters. The parameters list is never read. The five syntax getters are the same kind of shell, since each returns string.Empty.

The effect on a subclass is worse than a missing feature. A command that follows the obvious pattern, calling RetrieveCommandInfoGiveXP and printing error when it gets false, refuses correct input and prints nothing useful. I have no knowledge of particular subclasses, but that is probably how they are written, given that the methods pair a bool result with an error output.

The pieces for doing the job are already in the class. The header comment says that GetRecipientParam checks the recipient flag list, that GetRecipientValue turns a found flag into a ProgressionRecipient, that the Contains helpers look for "-a" and "-s", and that GetNonOptionParam picks the first bare value. What is missing is the code that joins them, so I build on those helpers and leave their matching rules alone.

I could let every subclass do the joining itself, since the helpers are protected. That would leave the retrieve methods useless and repeat the same checks and messages in each command. The signatures already spell out what each command needs, so the base class is the right home. I keep those signatures exactly as they are, and callers still compile.

The common work falls into three private steps: CheckOptions refuses options the command does not take, ParseRecipient resolves the flag, and ParseAmount reads the number. The session variants need only the first two, so they share ParseSessionInfo. The XP and level methods chain all three with short-circuiting, so the first problem found is the one reported and a later step cannot overwrite its message.

Take RetrieveCommandInfoGiveXP with ["-c", "250", "-s"]. At present the result is false, recipient is None, xp is -1, useSession is false and error is empty. With the new lines the options pass, the recipient is whatever GetRecipientValue gives for "-c", xp is 250, useSession is true, error stays empty and the result is true.

Now take ["-b", "lots"]. At present it gives exactly the same silent failure as the good input above. With the new lines the options and recipient pass, ParseAmount rejects the text, and the caller gets false, None, -1 and the error "Invalid XP amount 'lots', expected a whole number from 0 to 2147483647." That is something a command can print as it stands.

Failure has to keep the default outputs, and this needs care because int.TryParse writes 0 to its output when it fails. The comment on the sentinels says zero must stay usable as a real amount, so a leaked 0 would be misleading. The XP and level methods therefore parse into locals and copy them to recipient and the number only after all the checks pass. Until then xp keeps InvalidXPValue and level keeps InvalidLevelValue.

For the number itself I use NumberStyles.None with the invariant culture. Only plain digits are accepted, so the machine's regional settings have no influence, and "+5", "1,000" or a padded value is refused. Zero is accepted for both XP and level. I set no upper limit beyond int.MaxValue, because the highest sensible level is a matter for the progression rules, not for argument parsing.

Unknown options deserve a refusal of their own. The switch checks are exact, so "-S" does not count as "-s"; if it were ignored, XP would be given outside the session while the user believes otherwise. With ["-cb", "12", "-A"] the level method now answers "Unknown option '-A'." and leaves level at -1. The same rule turns "-a" away from the XP command and both switches away from the session commands. A negative number starts with a dash, so "-5" is reported as an unknown option as well, which is blunt but still names the offending text.

A missing recipient is an error rather than a silent default. None is what the methods use for failure, so returning true with None would blur the two, and picking the commander on the user's behalf would be a guess. The message lists the accepted flags. I leave repeated recipient flags and surplus bare values alone: the first one counts, which matches the header's description of GetNonOptionParam, and a stray number after a session flag is ignored.

The syntax getters return the argument part only, for example "<xp> <-c|-b|-cb> [-s]" for XP and "<level> <-c|-b|-cb> [-a] [-s]" for levels. The command name is not something these methods are given, so a subclass probably puts it in front, and that still has to be checked wherever the text is displayed. The text is the same for every CommandSource, since nothing here suggests that the arguments differ by source. The recipient part is a constant, so the getters do not depend on what the constructor has filled in.

The "-a" and "-s" literals would otherwise appear in the Contains helpers, the option check and the usage texts. I give each one a single private constant and use it in all those places, with the same values as now. The header and the summaries on the retrieve methods describe the shell behaviour and would become false, so they have to change too, and the sentinel comment should say that the values mark failure.

Tests should go through a small subclass that exposes the protected methods. They should pin the two XP examples above, a level call with both switches, zero accepted, an overflowing number refused, and the -1 sentinels surviving every failure. They should also cover a missing recipient, "-a" refused for XP, "-s" refused for a session command, and each syntax text. Since existing commands now get past argument parsing for the first time, the code behind that point in each subclass also deserves a run.

@@ -2,10 +2,12 @@
  * Parses the text arguments of progression console commands for subclasses. The constructor fills
  * the recipient flag list that GetRecipientParam checks, and GetRecipientValue turns a found flag
  * into a ProgressionRecipient. The Contains helpers look for the "-a" and "-s" switches, and
- * GetNonOptionParam picks the first bare value. The syntax getters return an empty string, and the
- * RetrieveCommandInfo methods set their outputs to defaults and return false.
+ * GetNonOptionParam picks the first bare value. The syntax getters describe the arguments without
+ * the command name, and the RetrieveCommandInfo methods combine the helpers to read a whole
+ * argument list, returning false with an error text when it is not usable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Game.Commands;
 using Game.Progression;
 using Logging;
@@ -15,11 +17,19 @@
     public abstract class ProgressionCommandBase : Command
     {
         /// <summary>
-        /// Sentinels that the RetrieveCommandInfo methods put in their xp and level outputs, kept
-        /// apart from zero so zero can still be a real amount.
+        /// Sentinels that the RetrieveCommandInfo methods leave in their xp and level outputs on
+        /// failure, kept apart from zero so zero can still be a real amount.
         /// </summary>
         protected const int InvalidXPValue     = -1;
         protected const int InvalidLevelValue  = -1;
+
+        private const string AlmostOption      = "-a";
+        private const string UseSessionOption  = "-s";
+        /// <summary>
+        /// Usage text for the flags in m_recipientOptions; keep the two in step.
+        /// </summary>
+        private const string RecipientSyntax   = "<-c|-b|-cb>";
+
         /// <summary>
         /// Flags that GetRecipientParam accepts; the match is exact and case-sensitive, so "-C" is
         /// not found here even though GetRecipientValue would accept it.
@@ -35,28 +45,28 @@
         }
 
         protected string GetCommandSyntaxGiveXP(CommandSource source = CommandSource.Server)
-        {   
-            return string.Empty;
+        {
+            return "<xp> " + RecipientSyntax + " [" + UseSessionOption + "]";
         }
 
         protected string GetCommandSyntaxSetLevel(CommandSource source = CommandSource.Server)
-        {     
-            return string.Empty;
+        {
+            return "<level> " + RecipientSyntax + " [" + AlmostOption + "] [" + UseSessionOption + "]";
         }
 
         protected string GetCommandSyntaxBeginSession(CommandSource source = CommandSource.Server)
         {
-            return string.Empty;
+            return RecipientSyntax;
         }
 
         protected string GetCommandSyntaxEndSession(CommandSource source = CommandSource.Server)
         {
-            return string.Empty;
+            return RecipientSyntax;
         }
 
         protected string GetCommandSyntaxShowSession(CommandSource source = CommandSource.Server)
         {
-            return string.Empty;
+            return RecipientSyntax;
         }
 
         /// <summary>
@@ -114,7 +124,7 @@
             bool found = false;
 
             foreach (string param in parameters) {
-                if (param.StartsWith("-") && param == "-a") {
+                if (param.StartsWith("-") && param == AlmostOption) {
                     found = true;
                     break;
                 }
@@ -131,7 +141,7 @@
             bool found = false;
 
             foreach (string param in parameters) {
-                if (param.StartsWith("-") && param == "-s") {
+                if (param.StartsWith("-") && param == UseSessionOption) {
                     found = true;
                     break;
                 }
@@ -161,8 +171,9 @@
         }
 
         /// <summary>
-        /// Sets every output to its default (None recipient, InvalidXPValue, no session, empty
-        /// error) and reports failure.
+        /// Reads a recipient flag, an XP amount and the optional "-s" switch. On failure error says
+        /// what is wrong and the other outputs keep their defaults (None recipient,
+        /// InvalidXPValue, no session).
         /// </summary>
         protected bool RetrieveCommandInfoGiveXP(List<string> parameters, out ProgressionRecipient recipient, out int xp, out bool useSession, out string error)
         {
@@ -171,11 +182,25 @@
             xp = InvalidXPValue;
             useSession = false;
 
-            return false;
-        }
-
-        /// <summary>
-        /// Same defaults as the XP version, with InvalidLevelValue and almost set to false.
+            ProgressionRecipient parsedRecipient;
+            int parsedXP;
+
+            if (!CheckOptions(parameters, false, true, out error)
+                || !ParseRecipient(parameters, out parsedRecipient, out error)
+                || !ParseAmount(parameters, "XP amount", out parsedXP, out error)) {
+                return false;
+            }
+
+            recipient = parsedRecipient;
+            xp = parsedXP;
+            useSession = ContainsUseSessionParam(parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the XP version, but reads a level and also takes the "-a" switch. On failure
+        /// level is InvalidLevelValue and almost is false.
         /// </summary>
         protected bool RetrieveCommandInfoSetLevel(List<string> parameters, out ProgressionRecipient recipient, out int level, out bool almost, out bool useSession, out string error)
         {
@@ -185,34 +210,106 @@
             almost = false;
             useSession = false;
 
-            return false;
-        }
-
-        /// <summary>
-        /// The session variants reset only the recipient and error before returning false.
+            ProgressionRecipient parsedRecipient;
+            int parsedLevel;
+
+            if (!CheckOptions(parameters, true, true, out error)
+                || !ParseRecipient(parameters, out parsedRecipient, out error)
+                || !ParseAmount(parameters, "level", out parsedLevel, out error)) {
+                return false;
+            }
+
+            recipient = parsedRecipient;
+            level = parsedLevel;
+            almost = ContainsAlmostParam(parameters);
+            useSession = ContainsUseSessionParam(parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The session variants read only a recipient flag and accept no switches.
         /// </summary>
         protected bool RetrieveCommandInfoBeginSession(List<string> parameters, out ProgressionRecipient recipient, out string error)
         {
-            error = string.Empty;
+            return ParseSessionInfo(parameters, out recipient, out error);
+        }
+
+        protected bool RetrieveCommandInfoEndSession(List<string> parameters, out ProgressionRecipient recipient, out string error)
+        {
+            return ParseSessionInfo(parameters, out recipient, out error);
+        }
+
+        protected bool RetrieveCommandInfoShowSession(List<string> parameters, out ProgressionRecipient recipient, out string error)
+        {
+            return ParseSessionInfo(parameters, out recipient, out error);
+        }
+
+        private bool ParseSessionInfo(List<string> parameters, out ProgressionRecipient recipient, out string error)
+        {
             recipient = ProgressionRecipient.None;
 
-            return false;
-        }
-
-        protected bool RetrieveCommandInfoEndSession(List<string> parameters, out ProgressionRecipient recipient, out string error)
-        {
+            return CheckOptions(parameters, false, false, out error)
+                && ParseRecipient(parameters, out recipient, out error);
+        }
+
+        /// <summary>
+        /// Fails on the first dashed parameter that is neither a recipient flag nor an allowed
+        /// switch, so a mistyped "-S" is reported instead of ignored.
+        /// </summary>
+        private bool CheckOptions(List<string> parameters, bool allowAlmost, bool allowSession, out string error)
+        {
+            error = string.Empty;
+
+            foreach (string param in parameters) {
+                bool known = m_recipientOptions.Contains(param)
+                    || (allowAlmost && param == AlmostOption)
+                    || (allowSession && param == UseSessionOption);
+
+                if (param.StartsWith("-") && !known) {
+                    error = "Unknown option '" + param + "'.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ParseRecipient(List<string> parameters, out ProgressionRecipient recipient, out string error)
+        {
+            string recipientParam;
             error = string.Empty;
             recipient = ProgressionRecipient.None;
 
-            return false;
-        }
-
-        protected bool RetrieveCommandInfoShowSession(List<string> parameters, out ProgressionRecipient recipient, out string error)
-        {
-            error = string.Empty;
-            recipient = ProgressionRecipient.None;
-
-            return false;
+            if (!GetRecipientParam(parameters, out recipientParam) || !GetRecipientValue(recipientParam, out recipient)) {
+                error = "Missing recipient, expected " + RecipientSyntax + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first bare value as plain digits. The amount is only meaningful when the
+        /// result is true, because a failed parse leaves zero in it.
+        /// </summary>
+        private bool ParseAmount(List<string> parameters, string label, out int amount, out string error)
+        {
+            string value;
+            error = string.Empty;
+            amount = 0;
+
+            if (!GetNonOptionParam(parameters, out value)) {
+                error = "Missing " + label + ".";
+                return false;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) {
+                error = "Invalid " + label + " '" + value + "', expected a whole number from 0 to " + int.MaxValue + ".";
+                return false;
+            }
+
+            return true;
         }
     }
 }
